When export scheduling is not supported, the settings list ends with a footer row, but the adapter gives that row no words and offers callers no way to supply any. The user sees an empty band and no hint as to why it is there. Let the screen give the footer a message through a readable and writable string property called FooterText, which can be set at any time, whether or not the setting is currently supported. When the footer is shown, that message should appear in it. Screens that never set one must keep today's behaviour.

The footer exists to tell the user that the setting is not supported, yet the adapter never gives it anything to say. The view gets layout parameters and centred gravity and is then returned without a message. Binding does nothing for the footer type, and the IsSettingSupported setter touches only the flag and the view's visibility. The text view is held in a private field, so a screen cannot reach in and fill the gap itself.

What is needed is one more piece of state beside the flag: the message. The wording belongs to the screen, which probably knows why scheduling is unavailable and has the localised strings to say so. I therefore don't want a fixed sentence inside the adapter. A public string property next to IsSettingSupported follows the way the class is already driven, and the screen can set either one without caring about the other.

The property can read and write the text of the footer view directly. The field's comment already says that the footer's look and visibility live on this single view, and every footer holder reuses it, so the message has a natural home there. A separate string field would only be a second copy to keep in step. The existing visibility handling takes the same direct route.

The obvious alternative is to store the message and apply it while binding, followed by an item change notification. That fits this class badly. A change notification may lead the list to ask for a second holder for the same row, and here a second holder would wrap the very same view while it may still be attached. Writing to the view avoids that risk, and a text view asks for a new layout by itself when its content changes, so the row can grow to fit a longer message. The footer branch in binding can stay empty.

Take a screen that sets IsSettingSupported to false and wants to show "Scheduled export needs a newer system version". Today the view becomes Visible and the row is blank, because there is no member to pass the sentence to. With the property in place, assigning that sentence puts it on the view, and the same Visible row shows it centred. The order of the two assignments makes no difference, since one writes the text and the other writes the visibility.

Now take the opposite state: the flag is true and the message is set anyway. The view is Gone, and setting the text leaves it Gone, so nothing appears. If the flag later turns false, the setter makes the view Visible and the earlier message is already there. Assigning null or an empty string clears the message, and reading the property then gives an empty string. I don't want an empty message to remove the row, because the row count follows the flag and a second condition could pull the two apart.

Existing callers are unaffected. The export schedule screen builds the adapter from a context alone, and that construction stays valid; until it assigns a message it gets the same blank footer as before. Several comments do need care. The one in the binding branch says that the view is fully set up at creation, which stops being true once the text can arrive later. The field comment and the overview at the top should mention the message too, and the creation code should say that the text is deliberately left empty there.

A test should pin down that a new adapter reports an empty message, that an assigned message reads back unchanged, and that it survives the flag going from false to true and back. It should also show that assigning a message while the setting is supported does not make the footer visible. One thing still has to be checked: that the footer view holder does not write text of its own, though it probably only wraps the view it receives. As with the flag, the property touches a view, so it should be set on the UI thread.

@@ -4,7 +4,9 @@
  * IsSettingSupported, so the footer takes the last position only while that flag is false. The
  * constructor builds one footer text view, and every footer holder reuses it. The
  * IsSettingSupported setter also shows or hides that view, so the flag and the footer stay in
- * step.
+ * step. FooterText is the message on that view, for example the reason why the setting is not
+ * supported. It is empty until a caller sets it, and an empty message leaves the footer as a
+ * blank row.
  */
 using Android.Content;
 using AndroidX.AppCompat.Widget;
@@ -28,8 +30,8 @@
         private const int ViewTypeFooter = 3;
 
         /// <summary>
-        /// Built once and passed to every footer holder, so the footer's look and visibility live
-        /// on this one view and are not bound per position.
+        /// Built once and passed to every footer holder, so the footer's look, message and
+        /// visibility live on this one view and are not bound per position.
         /// </summary>
         private readonly AppCompatTextView mFooterView;
         private bool mIsSupported;
@@ -49,6 +51,7 @@
             footer.SetTextColorResource(context, Resource.Color.legacy_text_color_disabled);
             footer.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             footer.Gravity = GravityFlags.Center;
+            // Only the look is set here. The text stays empty until a caller sets FooterText.
             return footer;
         }
 
@@ -78,8 +81,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemViewType = GetItemViewType(position);
-            // The footer view is fully set up when it is created, so it has nothing to bind per
-            // position and is kept out of the base binding.
+            // The footer view gets its look when it is created, and the FooterText and
+            // IsSettingSupported setters write to it directly. It has nothing to bind per position
+            // and is kept out of the base binding.
             if (itemViewType == ViewTypeFooter)
             {
                 // nop
@@ -99,5 +103,22 @@
                 mFooterView.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Message shown in the footer row while IsSettingSupported is false. It can be set in
+        /// either state: while the setting is supported the footer stays hidden, and the message
+        /// appears once the flag turns false. Null or an empty string clears the message but keeps
+        /// the row, because only IsSettingSupported decides whether the row exists.
+        /// </summary>
+        public string FooterText
+        {
+            get { return mFooterView.Text; }
+            set
+            {
+                // Written straight to the shared view, which lays itself out again. An item change
+                // notification could make the list create a second holder around the same view.
+                mFooterView.Text = value;
+            }
+        }
     }
 }
